The selection of free landing area spawn points works out the same things twice. The distance from a point to its nearest character is computed one way when deciding whether the point is free and another way when ranking points to cover a shortfall. The rule for topping up the result without repeating a point is also written out twice. Someone changing one copy can easily miss the other, and the two would then disagree about which points are crowded. Each rule should be stated once. Callers must get the same points, in the same order, as today.

The selection has two questions to answer: how close is the nearest character to a point, and which points go in when there are not enough. Each answer currently appears twice. The scan over the points keeps a running `min` that starts at `float.MaxValue` and is lowered by an inner loop over the characters. The ranking that covers a shortfall asks for the same number with `players.Min(p => (p.Position - s.Position).sqrMagnitude)`. These are meant to be one measure, yet nothing ties them together.

The top-up is repeated in the same manner. The ranked pass walks `otherSpawnPoints`, stops at `count`, and uses `IndexOf` to avoid taking a point twice. The circular pass has the same stop condition folded into its `for` header and the same `IndexOf` test in its body. Only the order in which candidates are offered differs, and that is the part worth reading; the rest is bookkeeping that hides it.

The cost is in maintenance, since both copies agree on ordinary input. If someone decided that height should not count towards distance, they would have to notice both expressions. Changing only the scan would mean a point is judged free by one measure and ranked by another, and nothing would fail loudly. The same goes for a change to what counts as an already taken point.

For the distance I want one function of a spawn point, defined right after `players` is fetched, which the scan and the ranking both use. A local `Func<SpawnPointInfo, float>` suits this better than a private method. It captures `players`, so the characters are fetched once for both uses, as now, and I do not have to spell out the element type that `GetCharacters` returns. A method would need either that type in its signature or a fresh fetch for every point.

The two existing versions are not quite equal, and that decides the body of the function. With an empty character sequence the scan's loop leaves `min` at `float.MaxValue`, so the point counts as free for any ordinary distance, whereas `Min` over an empty sequence of floats throws. The branch is entered only when `CharactersCount` is above zero, so this probably never arises, but I would have to check the storage to be sure the count and the sequence always match. Putting `DefaultIfEmpty(float.MaxValue)` ahead of `Min` keeps the scan's tolerant answer, and costs one line.

For the top-up, a small private method, `FillUpTo`, takes the list, the wanted count and a sequence of candidates. It checks the count before each addition, so a list that is already full gains nothing, and it keeps the `IndexOf` test so equality between points means exactly what it means today. I considered a chain of `Except` and `Take`, which is shorter, but `Except` also relies on hash codes, and I would rather not bring in a second notion of sameness in a change that should alter nothing.

The circular walk then needs only to be expressed as a sequence: the points from `start` to the end, followed by those before `start`. `Skip(start)` concatenated with `Take(start)` gives precisely that. With five points and a start of 3, the present index arithmetic visits 3, 4, 0, 1, 2; the new sequence yields 3 and 4, then 0, 1 and 2. For a count of 3 on an empty list, both take 3, 4 and 0. `start` is still drawn by the same `Random.Range` call.

A worked case for the ranked pass: points at x = 0, 5 and 20, one character at x = 1, a minimum distance of 10 and a count of 2. The squared distances are 1, 16 and 361, and the threshold is 100, so only the point at 20 is free. The ranking then offers 20, 5, 0; 20 is skipped as taken and 5 is added. The present lines give 20 then 5, and so do the new ones, because the scan order, the strict `>` and the descending sort are all kept.

The price is a little more allocation in the scan, since each point now runs a short LINQ chain instead of a plain loop. The ranking already does this for every point, and there are probably only a handful of landing points and characters, so I accept it for a single definition. The class is bound as a single instance behind `ISpawnPointProviderLandingArea`, and no public member changes, so callers have nothing to adapt.

Tests should pin the example above, a point lying exactly at the minimum distance, which must not count as free, and a second character close to an otherwise distant point, which must make it crowded. With no characters, a request for every point should return each of them once, whatever the random start. That last case covers the wrap-around, while the example above covers the duplicate check.

@@ -115,21 +115,19 @@
             if (_charactersStorage.CharactersCount > 0)
             {
                 var players = _charactersStorage.GetCharacters();
+                // The one measure of how crowded a point is: the squared distance to its nearest
+                // character, used both to find free points and to rank the others.
+                Func<SpawnPointInfo, float> nearestSqrDistance = s => players
+                    .Select(p => (p.Position - s.Position).sqrMagnitude)
+                    .DefaultIfEmpty(float.MaxValue)
+                    .Min();
+
                 foreach (var spawnPoint in _spawnPointsInfo)
                 {
-                    var min = float.MaxValue;
-                    foreach (var player in players)
-                    {
-                        // Squared distances are compared with minDistance squared, so no square
-                        // root is taken: minDistance 10 keeps a point only if its nearest
-                        // character is more than 100 squared units away.
-                        var dist = (player.Position - spawnPoint.Position).sqrMagnitude;
-                        if (min > dist)
-                        {
-                            min = dist;
-                        }
-                    }
-                    if (min > minDistance * minDistance)
+                    // Squared distances are compared with minDistance squared, so no square root is
+                    // taken: minDistance 10 keeps a point only if its nearest character is more
+                    // than 100 squared units away.
+                    if (nearestSqrDistance(spawnPoint) > minDistance * minDistance)
                     {
                         // Every qualifying point is added, not just count of them.
                         freeSpawnPoint.Add(spawnPoint);
@@ -141,21 +139,7 @@
                     // Ranks all points by the squared distance to their nearest character,
                     // farthest first, so a shortfall is filled with the points least crowded by
                     // characters.
-                    var otherSpawnPoints = _spawnPointsInfo.OrderByDescending(s => players.Min(p => (p.Position - s.Position).sqrMagnitude));
-
-                    foreach (var otherSpawnPoint in otherSpawnPoints)
-                    {
-                        if (freeSpawnPoint.Count >= count)
-                        {
-                            break;
-                        }
-
-                        // IndexOf skips points already taken, so no point is added twice.
-                        if (freeSpawnPoint.IndexOf(otherSpawnPoint) < 0)
-                        {
-                            freeSpawnPoint.Add(otherSpawnPoint);
-                        }
-                    }
+                    FillUpTo(freeSpawnPoint, count, _spawnPointsInfo.OrderByDescending(nearestSqrDistance));
                 }
             }
 
@@ -165,17 +149,28 @@
                 // Walks the array circularly from a random start, e.g. 5 points and start 3 visit
                 // indexes 3, 4, 0, 1, 2, stopping once count is reached.
                 var start = UnityEngine.Random.Range(0, _spawnPointsInfo.Length);
-                for (var i = 0;  i < _spawnPointsInfo.Length && freeSpawnPoint.Count < count; i++)
-                {
-                    var spawnPointInfo = _spawnPointsInfo[(start + i) % _spawnPointsInfo.Length];
-                    if (freeSpawnPoint.IndexOf(spawnPointInfo) < 0)
-                    {
-                        freeSpawnPoint.Add(spawnPointInfo);
-                    }
-                }
+                FillUpTo(freeSpawnPoint, count, _spawnPointsInfo.Skip(start).Concat(_spawnPointsInfo.Take(start)));
             }
 
             return freeSpawnPoint;
+        }
+
+        // Adds candidates in the order given until the list holds count points.
+        private void FillUpTo(List<SpawnPointInfo> spawnPoints, int count, IEnumerable<SpawnPointInfo> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (spawnPoints.Count >= count)
+                {
+                    break;
+                }
+
+                // IndexOf skips points already taken, so no point is added twice.
+                if (spawnPoints.IndexOf(candidate) < 0)
+                {
+                    spawnPoints.Add(candidate);
+                }
+            }
         }
 
         //Изменение порядка в случайном массиве
